Cancelling a colour picker on the persistence colour panel should do nothing. At the moment, dismissing the dialog from any of the four buttons (original, hot, tepid or cool) still sends a colour to the presenter, as though the user had confirmed the one already in use. The presenter cannot tell a cancelled dialog from a real choice, so it may redo work or re-apply a setting nobody asked for. Cancelling or closing the dialog should leave the presenter's colours untouched. Confirming with Ok should apply the chosen colour exactly as it does today.

All four picker handlers have the same shape: read the current colour from the presenter, pass it to BuildColorDialog, and pass whatever comes back straight to the matching setter. BuildColorDialog overwrites its original parameter only when the dialog answers Ok, and then returns that parameter in every case. On a cancel the handler therefore receives the colour it started with and calls the setter anyway. The comment above the handlers even records this: on cancel the unchanged colour is still passed to the setter.

The cause is that the return value carries one piece of information where two are needed. A colour alone cannot say whether the user confirmed it. Once the method has returned, a cancel and an Ok on an untouched dialog can look identical to the handler. The setter call is also unconditional, so even a handler that wanted to skip it has nothing to base the decision on.

How much harm the extra call does depends on ColourPresenter, which I still have to check. A setter that receives a Color probably treats it as a fresh choice, stores it and pushes a selection back to the panel, and it may mark settings as changed. Even if it turns out to be harmless today, the panel should not report a choice the user declined to make, because the presenter has no way to recognise the false report.

The tempting shortcut is to compare the returned colour with the one read beforehand and skip the setter when they match. I don't want that, because it swallows an explicit Ok on the current colour, which is a real confirmation and reaches the setter today. The comparison is also unreliable in the other direction: the dialog is seeded only with R, G and B, and the Ok branch always builds alpha 255, so confirming a partly transparent colour unchanged gives a different value. The response from Run is the only fact that answers the question.

So BuildColorDialog will return a bool and hand the colour back through an out parameter, and each handler will call its setter only when the result is true. A nullable Color would also work, but the bool reads plainly in the four handlers and fits the plain style of this code. The method is private, so its signature can change without affecting anything outside the class. The out parameter must be assigned on every path, so it starts as the original colour, which is also the sensible value to hold after a cancel.

Take the cool button with a current colour of alpha 128, red 200, green 100, blue 50. Under the present lines, pressing Cancel returns that same colour and SetPersistenceCoolColor is called with it. Under the new lines BuildColorDialog returns false and SetPersistenceCoolColor is not called at all. If the user instead picks red 0xFFFF, green 0x8000 and blue 0 and presses Ok, the setter receives alpha 255 with 255, 128 and 0 both before and after, because the shift by 8 and the fixed alpha stay as they are.

Closing the dialog from its window frame gives a response other than Ok, so it takes the same path as Cancel. The dialog is still destroyed on both paths, since Destroy sits after the Ok check and before the return. The presenter getter is still called on every click, because the dialog needs its seed. The title, parent and modality of the dialog are separate matters, and I leave them alone. Three comments need to follow the behaviour: the file header, which says every button click is forwarded to the presenter, the summary above the handlers, and the one on BuildColorDialog.

A test should pin down the difference between declining and confirming, for each of the four buttons, since each handler names its own getter and setter and a slip in one would not show in the others. With a recording presenter, a cancelled or closed dialog should produce no setter call, and Ok should produce exactly one with the picked colour. Ok without touching the selection deserves its own case, as it must still reach the setter. Because Run blocks on a live dialog, this is probably easiest to check by hand unless the response can be driven from the Gtk main loop.

@@ -4,8 +4,8 @@
  * created with this panel and the given ChannelLayout. The presenter pushes lists and selections
  * in through the public Populate and SetSelected methods. Every selector change and button click
  * is forwarded back to one of its methods. Picker buttons open a modal Gtk colour dialog seeded
- * with the presenter's current colour, and the two SetSelected colour calls switch which half of
- * the colour controls is usable.
+ * with the presenter's current colour and hand a colour back only when it ends with Ok. The two
+ * SetSelected colour calls switch which half of the colour controls is usable.
  */
 using System;
 using System.Drawing;
@@ -136,35 +136,53 @@
 
         /// <summary>
         /// Each picker button reads the presenter's current colour, shows the dialog seeded with it
-        /// and passes the result back, so on cancel the unchanged colour is still passed to the
+        /// and calls the setter only when the dialog was confirmed, so a cancel never reaches the
         /// setter.
         /// </summary>
         private void buttonSetCoolPersistenceColorItem_Click(object sender, System.EventArgs e)
         {
-            _pViewModel.SetPersistenceCoolColor(BuildColorDialog(_pViewModel.PersistenceCoolColor()));
+            System.Drawing.Color picked;
+            if (BuildColorDialog(_pViewModel.PersistenceCoolColor(), out picked))
+            {
+                _pViewModel.SetPersistenceCoolColor(picked);
+            }
         }
 
         private void buttonSetTepidPersistenceColorItem_Click(object sender, System.EventArgs e)
         {
-            _pViewModel.SetPersistenceTepidColor(BuildColorDialog(_pViewModel.PersistenceTepidColor()));
+            System.Drawing.Color picked;
+            if (BuildColorDialog(_pViewModel.PersistenceTepidColor(), out picked))
+            {
+                _pViewModel.SetPersistenceTepidColor(picked);
+            }
         }
 
         private void buttonSetHotPersistenceColorItem_Click(object sender, System.EventArgs e)
         {
-            _pViewModel.SetPersistenceHotColor(BuildColorDialog(_pViewModel.PersistenceHotColor()));
+            System.Drawing.Color picked;
+            if (BuildColorDialog(_pViewModel.PersistenceHotColor(), out picked))
+            {
+                _pViewModel.SetPersistenceHotColor(picked);
+            }
         }
 
         private void buttonSetOriginalColorItem_Click(object sender, System.EventArgs e)
         {
-            _pViewModel.SetOriginalColor(BuildColorDialog(_pViewModel.OriginalColor()));
-        }
-
-        /// <summary>
-        /// Returns the picked colour when the dialog ends with Ok and otherwise returns original,
-        /// so a cancelled or closed dialog leaves the colour as it was.
-        /// </summary>
-        private System.Drawing.Color BuildColorDialog(System.Drawing.Color original)
-        {
+            System.Drawing.Color picked;
+            if (BuildColorDialog(_pViewModel.OriginalColor(), out picked))
+            {
+                _pViewModel.SetOriginalColor(picked);
+            }
+        }
+
+        /// <summary>
+        /// Returns true with the chosen colour in picked when the dialog ends with Ok. A cancelled
+        /// or closed dialog returns false and leaves picked equal to original.
+        /// </summary>
+        private bool BuildColorDialog(System.Drawing.Color original, out System.Drawing.Color picked)
+        {
+            bool accepted = false;
+            picked = original;
             Gdk.Color newColor = new Gdk.Color();
             Gtk.ColorSelectionDialog colorPicker = new Gtk.ColorSelectionDialog("buttonSetOriginalColor.Text");
             colorPicker.Parent = this;
@@ -184,14 +202,15 @@
                 // Gdk channels are 16-bit, so shifting right by 8 keeps the high byte: 0xFFFF
                 // becomes 255 and 0x8000 becomes 128. Alpha is always 255, so the result is fully
                 // opaque.
-                original = System.Drawing.Color.FromArgb(255, newColor.Red >> 8, newColor.Green >> 8, newColor.Blue >> 8);
+                picked = System.Drawing.Color.FromArgb(255, newColor.Red >> 8, newColor.Green >> 8, newColor.Blue >> 8);
+                accepted = true;
 
             }
             // Destroyed on both paths, so the dialog window is removed whether or not a colour was
             // chosen.
             colorPicker.Destroy();
 
-            return original;
+            return accepted;
         }
 
         /// <summary>
